The scripts and paint methods of S130_9 repeat the same few steps by hand. LineC reads its ten fields into ten cryptically named locals and adds them in a separate expression, so a term can be read and never added. The three copied fields each spell out the same read and assign, and both page layouts restate the box size and column on every call. Rewrite these parts so that each step and each list is stated once. All method names, stored values, the order of reads and every drawn box must stay exactly as they are.

The LineC script does its work in two disconnected halves. First it reads ten fields of S130_9 into locals called a39, a3d, a3e, iO, iP, iQ, iR, iS, iT and a3a, and then it adds those ten names in one expression. Nothing ties the halves together. If someone adds an eleventh read and forgets the sum, the code still builds and LineC is quietly short by that amount. If someone types iR twice and leaves out iS, the result is just as wrong and just as quiet.

The names make checking harder than it should be. To confirm that Line5_1 takes part in the total I have to find a3a among the reads and then find a3a again at the end of the sum. What a reader really wants to know is which fields make up LineC, and that is a list. So I state it as a list, one field name per row, and let a loop read and add each entry. A field in the list is then always counted, and exactly once.

I keep the entries in the present order: Line1 to Line7, then LineK, Line8 and Line5_1. Decimal addition of ordinary amounts does not care about the order, but GetValue is a call into the context and I do not want to assume that it has no side effects. Keeping the sequence means that the context sees the same ten requests in the same order. The only difference is that each addition now happens right after its own read, where today all the additions come after the last one.

A worked case shows that the total holds. Take Line1 at -50, LineK at 200, Line5_1 at 25 and the other seven at 0. The present expression gives -50 + 0 + 0 + 0 + 0 + 0 + 0 + 200 + 0 + 25, which is 175, and assigns that to LineC. The loop starts from 0, goes to -50 after Line1, stays there through Line7, reaches 150 at LineK, and ends on 175 after Line5_1. Starting from 0 adds nothing, and a negative Line1 still lowers the total.

I write the field names out in full and do not build them from a common prefix and a suffix. A prefix would shorten the list, but these names are how the rest of the program refers to the cells. The reference data ties S130Part2E_VarC_Line4 to S130Part2E_VarC_LineC by those exact strings, and a CIF script reads S130Part2E_VarC_Line5 the same way. Someone searching for such a name has to land on the list as well, so the full literal is worth its length.

The three copy scripts have the same shape. Line1 takes its value from S130_6, LineK from S130_2 and print9 from S130_1, and each one reads into a local called ar and assigns it to a field of S130_9 under Context.CurrentMultiple(). Only the source section, the source field and the target field differ. One small private method that takes those three strings leaves each script with a single line that says only what is particular to it. Inside it the read still comes first and CurrentMultiple is still asked for when the assignment is made.

With three strings in a row, the risk in such a helper is a swapped argument. I order them as source section, source field, target field, which follows the direction of the copy. For example, when S130Part1_LineC in S130_2 holds 400, the LineK script today assigns 400 to S130Part2E_VarC_LineK, and through the helper it assigns the same 400 to the same field. The section written to is always S130_9, so I fix it inside the method and do not offer it as a fourth string.

The paint methods are the other repeated part. Paint calls FillUserEntryField eight times with x 913, width 81, height 16 and true, and only the y value changes. PaintFr does the same at x 686. The varying numbers sit in the middle of the constant ones, which hides the one thing that matters in each layout. I put the y values into two arrays and let one private method draw a column at a given x, with the size and the flag written there once.

Putting the numbers side by side makes one oddity obvious: PaintFr fills the box at y 324 twice. Paint has eight distinct positions, so the repeat may be a slip for another position, or two fields may share one box on that layout. These lines cannot settle which it is. Filling the same area twice probably looks the same as filling it once, but that depends on how the printer draws. I therefore keep both entries and say so in a comment, so that nobody drops one by accident while tidying the array.

I considered going further and describing every script in one table of sources and targets with a single entry point. That would probably break whatever calls these methods by name, and it would put ordinary sums and copies behind a small interpreter. The public static methods therefore keep their names and parameters, including the StringFormat argument that neither paint method uses, and everything new is private to the class. The comments on the copy and paint methods describe results that do not change, so they stay true as they stand.

The arrays are static and readonly, which protects the reference but not the elements. As they are private and only ever walked with foreach, that is enough here. No new using line is needed, because plain arrays and loops cover it all. The y values become int elements where they were int literals, so each call should bind to the same FillUserEntryField as before; a build will confirm that.

A test should use a recording context and a recording printer. For LineC it should give each of the ten fields a different power of two, so that a missing or doubled term shows up in the total, and it should check the order of the reads. For the copies it should check source, target and multiple, with one negative value for Line1. For the layouts it should compare the full sequence of eight calls each, including the second fill at 324.

@@ -11,6 +11,46 @@
 {
     sealed class S130_9
     {
+        // The ten terms of LineC, in the order they are read and added.
+        private static readonly string[] LineCTerms =
+        {
+            "S130Part2E_VarC_Line1",
+            "S130Part2E_VarC_Line2",
+            "S130Part2E_VarC_Line3",
+            "S130Part2E_VarC_Line4",
+            "S130Part2E_VarC_Line5",
+            "S130Part2E_VarC_Line6",
+            "S130Part2E_VarC_Line7",
+            "S130Part2E_VarC_LineK",
+            "S130Part2E_VarC_Line8",
+            "S130Part2E_VarC_Line5_1"
+        };
+
+        // Top edges of the boxes in each layout. PaintFr fills the box at 324 twice.
+        private static readonly int[] PaintTops = { 97, 117, 137, 157, 177, 209, 228, 289 };
+        private static readonly int[] PaintFrTops = { 252, 272, 292, 324, 324, 356, 376, 460 };
+
+        /// <summary>
+        /// Copies one field of another section into a field of S130_9 for the current multiple.
+        /// </summary>
+        private static void CopyToSection(CurrentContextCS Context, string sourceSection, string sourceField, string targetField)
+        {
+            decimal value = Context.GetValue(sourceSection, sourceField);
+
+            Context.Assign("S130_9", targetField, Context.CurrentMultiple(), value);
+        }
+
+        /// <summary>
+        /// Draws one 81 by 16 box at x for each top edge, in array order.
+        /// </summary>
+        private static void DrawColumn(TaxElements.IPrint g, int x, int[] tops)
+        {
+            foreach (int top in tops)
+            {
+                g.FillUserEntryField(x, top, 81, 16, true);
+            }
+        }
+
         /// <summary>
         /// Copies S130_6's signed VarB Line469 difference into VarC Line1, so a negative value
         /// there lowers LineC.
@@ -18,9 +58,7 @@
         public static void S130_9_S130Part2E_VarC_Line1_Script(CurrentContextCS Context)
         {
             // S130_9_S130Part2E_VarC_Line1_Script
-            decimal ar = Context.GetValue("S130_6", "S130Part2D_VarB_Line469");
-
-            Context.Assign("S130_9", "S130Part2E_VarC_Line1", Context.CurrentMultiple(), ar);
+            CopyToSection(Context, "S130_6", "S130Part2D_VarB_Line469", "S130Part2E_VarC_Line1");
 
             return;
         }
@@ -31,9 +69,7 @@
         public static void S130_9_S130Part2E_VarC_LineK_Script(CurrentContextCS Context)
         {
             // S130_9_S130Part2E_VarC_LineK_Script
-            decimal ar = Context.GetValue("S130_2", "S130Part1_LineC");
-
-            Context.Assign("S130_9", "S130Part2E_VarC_LineK", Context.CurrentMultiple(), ar);
+            CopyToSection(Context, "S130_2", "S130Part1_LineC", "S130Part2E_VarC_LineK");
 
             return;
         }
@@ -41,20 +77,13 @@
         public static void S130_9_S130Part2E_VarC_LineC_Script(CurrentContextCS Context)
         {
             // S130_9_S130Part2E_VarC_LineC_Script
-            decimal a39 = Context.GetValue("S130_9", "S130Part2E_VarC_Line1");
-            decimal a3d = Context.GetValue("S130_9", "S130Part2E_VarC_Line2");
-            decimal a3e = Context.GetValue("S130_9", "S130Part2E_VarC_Line3");
-            decimal iO = Context.GetValue("S130_9", "S130Part2E_VarC_Line4");
-            decimal iP = Context.GetValue("S130_9", "S130Part2E_VarC_Line5");
-            decimal iQ = Context.GetValue("S130_9", "S130Part2E_VarC_Line6");
-            decimal iR = Context.GetValue("S130_9", "S130Part2E_VarC_Line7");
-            decimal iS = Context.GetValue("S130_9", "S130Part2E_VarC_LineK");
-            decimal iT = Context.GetValue("S130_9", "S130Part2E_VarC_Line8");
-            decimal a3a = Context.GetValue("S130_9", "S130Part2E_VarC_Line5_1");
+            decimal total = 0;
+            foreach (string term in LineCTerms)
+            {
+                total += Context.GetValue("S130_9", term);
+            }
 
-            decimal a3f = a39 + a3d + a3e + iO + iP + iQ + iR + iS + iT + a3a;
-
-            Context.Assign("S130_9", "S130Part2E_VarC_LineC", Context.CurrentMultiple(), a3f);
+            Context.Assign("S130_9", "S130Part2E_VarC_LineC", Context.CurrentMultiple(), total);
 
             return;
         }
@@ -84,9 +113,7 @@
         public static void S130_9_S130_print9_Script(CurrentContextCS Context)
         {
             // S130_9_S130_print9_Script
-            decimal ar = Context.GetValue("S130_1", "S130_print1");
-
-            Context.Assign("S130_9", "S130_print9", Context.CurrentMultiple(), ar);
+            CopyToSection(Context, "S130_1", "S130_print1", "S130_print9");
 
             return;
         }
@@ -96,14 +123,7 @@
         /// </summary>
         public static void S130_9_Paint(TaxElements.IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(913, 97, 81, 16, true);
-            g.FillUserEntryField(913, 117, 81, 16, true);
-            g.FillUserEntryField(913, 137, 81, 16, true);
-            g.FillUserEntryField(913, 157, 81, 16, true);
-            g.FillUserEntryField(913, 177, 81, 16, true);
-            g.FillUserEntryField(913, 209, 81, 16, true);
-            g.FillUserEntryField(913, 228, 81, 16, true);
-            g.FillUserEntryField(913, 289, 81, 16, true);
+            DrawColumn(g, 913, PaintTops);
         }
 
         /// <summary>
@@ -111,14 +131,7 @@
         /// </summary>
         public static void S130_9_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(686, 252, 81, 16, true);
-            g.FillUserEntryField(686, 272, 81, 16, true);
-            g.FillUserEntryField(686, 292, 81, 16, true);
-            g.FillUserEntryField(686, 324, 81, 16, true);
-            g.FillUserEntryField(686, 324, 81, 16, true);
-            g.FillUserEntryField(686, 356, 81, 16, true);
-            g.FillUserEntryField(686, 376, 81, 16, true);
-            g.FillUserEntryField(686, 460, 81, 16, true);
+            DrawColumn(g, 686, PaintFrTops);
         }
     }
 }
